The user-to-operator mapping can only be read in one direction, and reading it is fragile. Looking up the operators of a single user reads every mapping row of every user. If any row anywhere names an operator that is no longer active, the lookup throws, even for users whose own rows are fine.

We need the user lookup to depend only on that user's rows. We also need to answer the reverse questions: which users are mapped to a given operator, and whether a given user is mapped to a given operator. Both should ignore inactive operators and the built-in administrator.

The mapping side of this class rests on one private helper, GetUsersOperadores. It first loads the active operators through SelecionarTodos, which reads only rows with Inativo = 0. It then opens a Recordset over the whole WEBMESSAGES..WhatsappUsersOperadores table with no WHERE clause. For each row it calls First on the operator list, matching the row's Operador column read as short. GetOperadoresByUser, the only public entry point, calls that helper and filters by user in memory with Where(ut => ut.Key == userID).

The cost is only half the problem. The real weakness is how First behaves. Its doc comment says it throws InvalidOperationException when a row names an operator missing from the active list. Because every row of the table is visited, one stale row for some other user breaks the lookup for everyone. Suppose user U has a single row pointing at operator 302, which is active. User V has a row pointing at 305, which has since been marked Inativo = 1. Today GetOperadoresByUser(U) reaches V's row, First finds no operator 305 among the active ones, and the call throws. U never gets [302], although nothing is wrong with U's data.

The second gap is that the mapping can only be read from the user side. Nothing here answers "which users act as operator 302" or "is U allowed to act as 302". A caller would have to load every user's list and search it, which also walks into the same exception.

I want the filter in the query itself. GetUsersOperadores gets a filtro parameter that holds a WHERE condition, or null to keep today's full read. The helper is private, so changing its signature breaks no one outside the class. The condition text is never supplied from outside. It is built by two small private helpers: one formats a System.Guid as UserID = '...' in the "D" form, and the other formats an int as Operador = n. The interpolated values therefore contain only hex digits and hyphens, or decimal digits, which matches how SelecionarPeloCodigo and OperadorDoTI already interpolate their int code.

GetOperadoresByUser then asks for the user's own rows only and drops the in-memory Where, because the database has already compared the uniqueidentifier. The strictness toward the user's own rows stays. If U itself has a row naming an inactive operator, First still throws, exactly as the existing comment describes. What changes is that other users' rows no longer take part. In the example above, the new call reads one row, finds 302 in the active list and returns [302]. An unknown userID still gives an empty list, now because the query returns no rows rather than because the Where rejected all of them. The existing expectation that a particular user maps to exactly { 302 } keeps holding, since that user's rows are the same rows as before.

I considered keeping the full read and replacing First with FirstOrDefault plus a skip. That would silently hide broken rows for the user being asked about and change the documented exception. Narrowing the query keeps the exception meaningful and only removes the unrelated failures. I also considered joining GERAL..Operador inside the mapping query to filter on Inativo in SQL. That would return rows without building Operador objects through SelecionarTodos, so the operator names would come from a second shape of query. Keeping SelecionarTodos as the single source of active operators is simpler, and it is how the helper already works.

For the reverse direction I do not reuse GetUsersOperadores with the operator filter. If the requested operator is inactive and still has rows, every row would hit First and throw. That is a poor answer to "who is mapped to this operator". Instead the new user list first checks that the code is among SelecionarTodos. If it is not, the method returns an empty list without touching the mapping table. Otherwise it opens a Recordset with SELECT UserID restricted by the operator filter and collects each Guid once, in the order the rows come. The column is read with Field<System.Guid>, as the helper already does.

The membership check follows the same rule. If the code is not an active operator it answers false. Otherwise it runs a SELECT TOP 1 with both conditions joined by AND and returns !rec.EOF. Checking EOF is the pattern OperadorDoTI already uses, so no new Recordset member is needed. Both new methods close their Recordset in a finally block, like the rest of the class except SelecionarTodos.

Code 0 needs a decision. The administrator is never stored in GERAL..Operador. It is built in memory by SelecionarPeloCodigo and SelecionarTodosComAdmin, and SelecionarTodos does not return it. A mapping row naming operator 0 would already make First throw today. For the new reverse lookups, code 0 is simply not active in the database sense. The user list for 0 is empty and the membership check for 0 is false. Those methods take no Commander, so they could not build the administrator's password anyway. I state this in their doc comments so nobody expects the administrator to appear.

Duplicates are worth spelling out. The helper's comment says a user may appear in several rows. GetOperadoresByUser keeps returning one entry per row, duplicates included, because that is its present result. The reverse user list removes repeated Guids, which is the useful shape for "which users", and the membership check is unaffected because TOP 1 only asks whether a row exists.

Row order is another point to be honest about. Neither the old full read nor the new filtered read has an ORDER BY, so order was never guaranteed. A single-row result like the 302 case is stable either way.

Comments have to follow the code. The class header says operators are mapped through WhatsappUsersOperadores. It now has to say that the mapping is read in both directions and filtered in the query. The helper's comment has to describe filtro and say that First applies only to the selected rows. The comment on GetOperadoresByUser currently says it reloads every mapping on each call and filters in memory. That would become false, so it now says only the user's rows are read, and that other users' rows can no longer make it throw.

Tests should pin down four things. First, a user whose own rows are valid gets their operators even when another user has a row pointing at an inactive operator. Second, a user with a row pointing at an inactive operator still gets InvalidOperationException. Third, the reverse user list for an active operator returns each mapped user once, and for code 0 or an inactive code it returns an empty list. Fourth, the membership check is true for an existing active pair, and false for a missing pair, for code 0 and for an inactive operator.

Nothing else in the class moves. SelecionarPeloCodigo, SelecionarTodos, SelecionarTodosComAdmin and OperadorDoTI keep their queries, results and exceptions. Every existing public signature is unchanged, so current callers compile and behave as before, except that they no longer fail on other users' stale rows.

@@ -1,6 +1,8 @@
 /*
  * Loads Operador objects from the GERAL..Operador table through Recordset queries, and maps user
- * Guids to operators through WEBMESSAGES..WhatsappUsersOperadores. Operator code 0 never comes
+ * Guids to operators through WEBMESSAGES..WhatsappUsersOperadores, in both directions. Mapping
+ * lookups filter that table in the query itself, by user or by operator, so rows of other users
+ * or other operators are never read. Operator code 0 never comes
  * from the database: it is built in memory as "Administrador", with the Dranolix date password
  * followed by commander.Senha. Each method opens its own Recordset and closes it before returning.
  */
@@ -76,19 +78,43 @@
         }
 
         /// <summary>
-        /// Loads the active operators first, then pairs each mapping row's UserID with the operator
-        /// whose code matches its Operador column, read as short. First throws
-        /// InvalidOperationException when a row names an operator that is missing from that active
-        /// list. A user may appear in several rows.
-        /// </summary>
-        private static List<KeyValuePair<System.Guid, Operador>> GetUsersOperadores(Connection connection)
+        /// WHERE condition selecting the mapping rows of one user. The Guid is written in its "D"
+        /// form, so only hex digits and hyphens reach the query.
+        /// </summary>
+        private static string FiltroUsuario(System.Guid userID)
+        {
+            return $"UserID = '{userID:D}'";
+        }
+
+        /// <summary>
+        /// WHERE condition selecting the mapping rows of one operator. codigo is an int, so only
+        /// digits reach the query.
+        /// </summary>
+        private static string FiltroOperador(int codigo)
+        {
+            return $"Operador = {codigo}";
+        }
+
+        /// <summary>
+        /// Loads the active operators first, then reads the mapping rows that pass filtro (a WHERE
+        /// condition built by FiltroUsuario or FiltroOperador, or null for every row) and pairs each
+        /// row's UserID with the operator whose code matches its Operador column, read as short.
+        /// First throws InvalidOperationException when a selected row names an operator that is
+        /// missing from that active list. A user may appear in several rows.
+        /// </summary>
+        private static List<KeyValuePair<System.Guid, Operador>> GetUsersOperadores(string filtro, Connection connection)
         {
             var rec = new Recordset();
             var ret = new List<KeyValuePair<System.Guid, Operador>>();
             var operadores = SelecionarTodos(connection);
             try
             {
-                rec.Open("SELECT UserID, Operador FROM WEBMESSAGES..WhatsappUsersOperadores", connection);
+                var query = "SELECT UserID, Operador FROM WEBMESSAGES..WhatsappUsersOperadores";
+                if (filtro != null)
+                {
+                    query += $" WHERE {filtro}";
+                }
+                rec.Open(query, connection);
                 foreach (var item in rec.DataTable.AsEnumerable())
                 {
                     var operador = operadores.First(key => key.Codigo ==
@@ -104,14 +130,63 @@
         }
 
         /// <summary>
-        /// Reloads every mapping on each call and filters in memory; an unknown userID gives an
-        /// empty list.
+        /// Reads only the mapping rows of userID, so a row of another user that names an inactive
+        /// operator does not make this call throw; a row of userID itself still does. An unknown
+        /// userID gives an empty list.
         /// </summary>
         public static List<Operador> GetOperadoresByUser(System.Guid userID, Connection connection)
         {
-            var usersOperadores = GetUsersOperadores(connection);
-
-            return usersOperadores.Where(ut => ut.Key == userID).Select(ut => ut.Value).ToList();
+            var usersOperadores = GetUsersOperadores(FiltroUsuario(userID), connection);
+
+            return usersOperadores.Select(ut => ut.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns each user mapped to the operator codigo once, in the order the rows come. An
+        /// operator missing from SelecionarTodos, including the administrator (code 0) and any
+        /// inactive operator, gives an empty list.
+        /// </summary>
+        public static List<System.Guid> GetUsersByOperador(int codigo, Connection connection)
+        {
+            var ret = new List<System.Guid>();
+            if (!SelecionarTodos(connection).Any(o => o.Codigo == codigo)) return ret;
+
+            var rec = new Recordset();
+            try
+            {
+                rec.Open($"SELECT UserID FROM WEBMESSAGES..WhatsappUsersOperadores WHERE {FiltroOperador(codigo)}", connection);
+                foreach (var item in rec.DataTable.AsEnumerable())
+                {
+                    var userID = item.Field<System.Guid>("UserID");
+                    if (!ret.Contains(userID)) ret.Add(userID);
+                }
+            }
+            finally
+            {
+                rec.Close();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when a mapping row pairs userID with the operator codigo and that operator is
+        /// active. The administrator (code 0) and inactive operators always give false.
+        /// </summary>
+        public static bool UserTemOperador(System.Guid userID, int codigo, Connection connection)
+        {
+            if (!SelecionarTodos(connection).Any(o => o.Codigo == codigo)) return false;
+
+            var rec = new Recordset();
+            try
+            {
+                rec.Open($"SELECT TOP 1 UserID FROM WEBMESSAGES..WhatsappUsersOperadores WHERE {FiltroUsuario(userID)} AND {FiltroOperador(codigo)}", connection);
+
+                return !rec.EOF;
+            }
+            finally
+            {
+                rec.Close();
+            }
         }
 
         /// <summary>
